Shape colors read from drawing properties are always treated as palette indexes, even when the stored value is a plain RGB color. Pure red (0x000000FF) is read as palette entry 255. Fill, back and line colors should decode RGB values as RGB, and keep reading flagged values as palette indexes.

In ParseProperties, the fill, back and line color cases all take `value & 0xffff` and look the result up in a palette. That is the book's palette when the shape is on a sheet with a book, and XLStyle's palette otherwise. This is right for values that carry ColorIndexFlag, which CreateProperties always ORs on. Drawing property colors without a flag in the high byte are RGB values, with red in the low byte. Today those are misread. The hard-coded 0x00E1FFFF case for fill and back shows that such RGB values do reach this code, but only that one value is recognised. Any other, such as 0x000000FF for red, becomes palette index 255. The line color case has no special value at all, so 0x00E1FFFF there becomes index 0xFFFF.

I want one conversion that all three cases share, so the rule cannot drift between them. If the high byte of the value is zero, it builds the color from the red, green and blue bytes. Otherwise it keeps today's palette lookup on the low 16 bits. That keeps flagged indexes, and any other flag bits in the high byte, on the existing path.

The info background substitution for fill and back stays where it is. XLStyle.InfoBackgroundIndex is a small number with an empty high byte, so the new rule would otherwise decode it as RGB. The substitution therefore also ORs in ColorIndexFlag, which the palette lookup's mask strips again, so fill and back end up with the same palette color as now. The line color case gets no substitution, so 0x00E1FFFF there now decodes as RGB (255, 255, 225) instead of index 0xFFFF. CreateProperties is unchanged and still writes every color as a flagged palette index. Negative values have bits in the high byte, so they stay on the index path.

Examples:
- A fill of 0x0800000A reads as palette index 10, before and after.
- A fill of 0x000000FF on a detached shape currently gives XLStyle.ColorFromIndex(255). It will give Color.FromArgb(255, 0, 0).

A test should parse a dictionary with an RGB fill, a flagged line color and 0x00E1FFFF as the back color. It should check that the RGB fill comes back as the exact ARGB value, and that the other two match what they produce today.

@@ -564,6 +564,22 @@
 
         #region Support methods
         /// <summary>
+        /// Converts a color read from drawing properties. A value with nothing in its high byte is an
+        /// RGB color with red in the low byte; any other value holds a palette index in its low 16 bits.
+        /// </summary>
+        private Color ColorFromProperty(int value)
+        {
+            if ((value & unchecked((int)0xFF000000)) == 0)
+            {
+                return Color.FromArgb(value & 0xff, (value >> 8) & 0xff, (value >> 16) & 0xff);
+            }
+            // Uses the book's palette when the shape is on a sheet with a book and XLStyle's
+            // otherwise; the low 16 bits drop the index flag added on write.
+            return Sheet == null || Sheet.Book == null ?
+                XLStyle.ColorFromIndex(value & 0xffff) : Sheet.Book.IndexToColor(value & 0xffff);
+        }
+
+        /// <summary>
         /// Fills properties hash table from data of escher drawing records.
         /// </summary>
         /// <param name="properties">Properties from OfficeArt records.</param>
@@ -585,16 +601,13 @@
                         break;
                     
                     case FillColorProperty:
-                        // This exact value is replaced by XLStyle.InfoBackgroundIndex before the
-                        // low 16 bits are taken as a palette index.
+                        // This exact value is replaced by XLStyle.InfoBackgroundIndex, tagged as a
+                        // palette index so that it is not read as an RGB color.
                         if (value == 0x00E1FFFF)
                         {
-                            value = XLStyle.InfoBackgroundIndex;
+                            value = XLStyle.InfoBackgroundIndex | ColorIndexFlag;
                         }
-                        // Uses the book's palette when the shape is on a sheet with a book and
-                        // XLStyle's otherwise; the low 16 bits drop the index flag added on write.
-                        _fillColor = Sheet == null || Sheet.Book == null ?
-                            XLStyle.ColorFromIndex(value & 0xffff) : Sheet.Book.IndexToColor(value & 0xffff);
+                        _fillColor = ColorFromProperty(value);
                         break;
                     
                     case FillOpacityProperty:
@@ -604,10 +617,9 @@
                     case FillBackColorProperty:
                         if (value == 0x00E1FFFF)
                         {
-                            value = XLStyle.InfoBackgroundIndex;
+                            value = XLStyle.InfoBackgroundIndex | ColorIndexFlag;
                         }
-                        _backColor = Sheet == null || Sheet.Book == null ?
-                            XLStyle.ColorFromIndex(value & 0xffff) : Sheet.Book.IndexToColor(value & 0xffff);
+                        _backColor = ColorFromProperty(value);
                         break;
 
                     case FillFlagsProperty:
@@ -617,8 +629,7 @@
                         break;
 
                     case LineColorProperty:
-                        _lineColor = Sheet == null || Sheet.Book == null ? 
-                            XLStyle.ColorFromIndex(value & 0xffff) : Sheet.Book.IndexToColor(value & 0xffff);
+                        _lineColor = ColorFromProperty(value);
                         break;
 
                     case LineWidthProperty:
